Comparing two collections can report them as equal when they are not. Repeated items are ignored, so {1,1,2} against {1,2} passes, and so does a second item with the same key but different content. An item missing from one side can also pass when it happens to equal the type's default value, such as 0 in a list of ints. Every item on both sides should count: repeats are compared in order of occurrence, each with its own child result, and an item without a counterpart always makes its child result and the collection unequal. Order between different keys should still not matter.

The comparer matches items by key, which is what makes {1,2} and {2,1} come out equal. The trouble is how it gets from keys to pairs. It unions the two lists, projects to keys, applies Distinct, and then takes FirstOrDefault on each side for every key. That yields exactly one pair per key, however many items carry it, and nothing records whether FirstOrDefault found an item or fell back to the default.

Take {1,1,2} against {1,2}. The keys are 1 and 2, the pairs are (1,1) and (2,2), and provided the int comparer compares by value, which it presumably does, allAreEqual stays true. The extra 1 never reaches a comparer. With a replaced KeySelector that reads an id, the loss is worse: two items share an id, only the first on each side is looked at, and a difference in the second is silently dropped.

The second hole is the default value. For {0,5} against {5} the keys are 0 and 5. For key 0 the first side gives 0, and the second side finds nothing and gives default(int), which is also 0. The pair is (0,0), the comparer has no reason to object, and the collections pass as equal. A null element against no element has the same shape for reference types. The existing example in the comment, {1,2} against {2,3}, only works out because 1 and 3 are not 0.

There is a smaller relative of the same problem in the Union. It drops items by the default equality of T before the keys are read. If T defines equality on something other than the key, two items that are equal but have different keys leave only one key behind, and the other item may never be visited. Concat followed by Select and Distinct gives every item a chance to contribute its key. For the instances the factory builds, T and TKey are the same type, so the set of keys and their order come out as before.

The pairing itself should go by occurrence. For each key I collect all items KeyFinder accepts on each side, pair the first with the first, the second with the second, and continue to the longer of the two. {1,1,2} against {1,2} then gives (1,1), (1, nothing) and (2,2). Each pair carries an IsOneSided flag, so a default that stands in for a missing item can be told apart from a real item with that value.

A plain count check up front would be shorter, but it is not enough. {1,1,2} and {1,2,2} have the same count and the same keys, and the comparison would still pass them. It would also give no child result that points at the surplus item. Grouping both sides into lookups by key would save rescans, but KeyFinder is a public, replaceable predicate and need not agree with equality on the selected key. Going through KeyFinder keeps a custom one meaningful, at the price of testing every item for every key instead of stopping at the first match.

In the loop I still call the item comparer for a one-sided pair, with default(T) for the missing side, because its result carries whatever detail it normally reports. Afterwards I set AreEqual to false on that child. Doing it on the child rather than only on allAreEqual matters: otherwise the collection would be unequal while every child claims to be equal, and a reader of the result could not find the cause. The property is already assigned on a DiffResult in this method, so nothing new is needed from that type.

One corner needs care. A replaced KeyFinder might accept no item at all for some key. Today such a key still produces one pair of defaults and one child result. I keep that by never going below one pair per key, and since both sides are missing, the pair is not one-sided and the item comparer alone decides.

Child names change only where there are repeats. The index keeps counting across pairs, so without repeats Items[0] and Items[1] refer to the same keys as before, while a repeat takes the next number and moves later keys along. The comment about the merged key order has to say pairs now. The comment about a null side also needs rewording: null against empty still compares as equal, since there are no keys, but any item facing a null side now counts as unmatched.

Repeated keys with differing content are matched by position within the key, so swapping two items with the same id is still a difference. That is already so today whenever the first ones differ, and trying to find the best match among them would be a different feature.

Tests should pin down {1,1,2} against {1,2} as unequal with three children and only the one at index 1 unequal, {0,5} against {5} as unequal with the child at index 0 unequal, and {1,2,1} against {2,1,1} as equal. With a custom KeySelector and KeyFinder on an id, a difference in the second item of a shared id should surface. Null against an empty list should stay equal, and a list holding only a null should differ from an empty one.

@@ -1,8 +1,9 @@
 /*
  * Compares two sequences of T by matching items on a key rather than by position. DiffInternal
- * unions both lists, projects each item to its key, and for every distinct key takes the first
- * item on each side that KeyFinder accepts. Each pair is then compared with the comparer the
- * factory returns for T, and the collection counts as equal only if every pair does. KeySelector
+ * collects the distinct keys of both lists, and for every key pairs the items that KeyFinder
+ * accepts on each side in order of occurrence. Each pair is then compared with the comparer the
+ * factory returns for T, and the collection counts as equal only if every pair does and no item
+ * is left without a counterpart on the other side. KeySelector
  * and KeyFinder can be replaced; the defaults cast an item to TKey and match with object.Equals,
  * which suits the T-to-T instances the factory builds.
  */
@@ -35,42 +36,72 @@
 				return result;
 			}
 
-			// A null side is treated as empty, so each item on the other side pairs with
-			// default(T).
+			// A null side is treated as empty, so each item on the other side has no counterpart
+			// and makes the result unequal.
 			first = first ?? Enumerable.Empty<T>();
 			second = second ?? Enumerable.Empty<T>();
 
 			var firstList = first.ToList();
 			var secondList = second.ToList();
 
-			// Union drops items that are equal by default equality, and Distinct drops repeated
-			// keys. Example with ints: {1,2} against {2,3} gives keys 1, 2, 3 and pairs (1,0),
-			// (2,2), (0,3), so the result is unequal. The query is lazy and runs inside the
+			// Every item contributes its key, and Distinct drops repeated keys but not repeated
+			// items. Example with ints: {1,1,2} against {1,2} gives keys 1, 2 and pairs (1,1),
+			// (1,missing), (2,2), so the result is unequal. The query is lazy and runs inside the
 			// foreach below, rescanning both lists for each key.
-			var mergeResultList = firstList.Union(secondList)
+			var mergeResultList = firstList.Concat(secondList)
 												.Select(KeySelector)
 												.Distinct()
-												.Select(key => new DiffEnumerableResult<T, TKey>
-												{
-													Key = key, 
-													First = firstList.FirstOrDefault(item => KeyFinder(item, key)), 
-													Second = secondList.FirstOrDefault(item => KeyFinder(item, key))
-												});
+												.SelectMany(key => PairItems(firstList, secondList, key));
 			
 			var differ = context.DiffComparerFactory.FindDiffComparer(typeof (T));
 			var i = 0;
 			var allAreEqual = true;
 			foreach (var item in mergeResultList)
 			{
-				// Child names use the position in the merged key order, for example "Items[0]",
+				// Child names use the position in the merged order of pairs, for example "Items[0]",
 				// not the item's index in either list.
 				var itemResult = differ.Diff(context, item.First, item.Second, objectType, string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", comparedFieldName, i));
+				// The comparer gets default(T) for a missing item and may find that equal, for
+				// example 0 against no item at all, so a one-sided pair is always unequal.
+				if (item.IsOneSided)
+				{
+					itemResult.AreEqual = false;
+				}
 				allAreEqual = allAreEqual && itemResult.AreEqual;
 				result.AddChildResult(itemResult);
 				i++;
 			}
 			result.AreEqual = allAreEqual;
 			return result;
+		}
+
+		private IEnumerable<ItemPair> PairItems(IEnumerable<T> firstItems, IEnumerable<T> secondItems, TKey key)
+		{
+			var firstMatches = firstItems.Where(item => KeyFinder(item, key)).ToList();
+			var secondMatches = secondItems.Where(item => KeyFinder(item, key)).ToList();
+
+			// A replaced KeyFinder may accept no item for a key; such a key still gives one pair,
+			// with default(T) on both sides.
+			var pairCount = Math.Max(1, Math.Max(firstMatches.Count, secondMatches.Count));
+			for (var index = 0; index < pairCount; index++)
+			{
+				var hasFirst = index < firstMatches.Count;
+				var hasSecond = index < secondMatches.Count;
+				yield return new ItemPair
+				{
+					First = hasFirst ? firstMatches[index] : default(T),
+					Second = hasSecond ? secondMatches[index] : default(T),
+					IsOneSided = hasFirst != hasSecond
+				};
+			}
+		}
+
+		private sealed class ItemPair
+		{
+			public T First { get; set; }
+			public T Second { get; set; }
+			// True when exactly one side has an item and the other holds default(T) in its place.
+			public bool IsOneSided { get; set; }
 		}
 
 		public Func<T, TKey> KeySelector
